Dragging one end of a wire onto the pin or junction its other end is already bound to plans a reconnect that leaves the wire tied to the same connection at both ends, joining nothing. Such a drop should leave the wire's route and binding as they were.

`For` copies the route, lets `WireReflow.DragEnd` move the dragged end to the drop point, asks `SnapRefs.ConnectionFor` for the new binding and compares it only with `previous`, the reference that same end held. The opposite end is never consulted. If the drop resolves to the opposite end's own reference, it simply looks like a different binding and the plan reports a rebind. The result is a wire with both ends on one connection, which joins nothing to anything.

Take a wire from pin A at (0, 0) to pin B at (40, 0), with the start dropped on B. Today `newRef` is B and `previous` is A, so `Rebinds` is true, `Detaches` is false, and the start is sent to (40, 0) on top of the end. The pointer tool labels that "Reconnect wire". With the opposite reference checked first, the plan carries the copied vertices untouched, `NewRef` stays A and `Rebinds` is false, so `EndAt(true)` is (0, 0) and `KeepsRoute` holds. Dropping the start on a third pin C still goes through `DragEnd` and rebinds as before.

I compare references rather than positions. Two different pins can sit at the same point, and a wire between them still joins two things, so refusing by position would block a legitimate drop. The null check matters for the same reason: when the opposite end is unbound and the drop lands on bare grid, both references are null, and that is an ordinary free move or detach, not a loop. Returning a plan that changes nothing also keeps the signature as it is, where throwing or returning null would force every caller to handle a new case during a live drag. `DragEnd` has to run after the check, since it reshapes the copied list in place.

If the dragged end was unbound, the refused plan keeps `NewRef` null, so the comments on `Plan` and `EndAt` need to allow for that. The pointer tool probably skips a plan that neither rebinds nor changes the route, but that still has to be checked. A test should drop each end on the opposite end's connection and pin down `Rebinds` false, the old reference and `KeepsRoute` true, then confirm that a grid drop on a wire with an unbound opposite end still moves.

@@ -42,6 +42,10 @@
     /// <paramref name="drop"/> does — the route re-shaped by <see cref="WireReflow.DragEnd"/>, the binding the
     /// drop gives the end, and whether that differs from the one it had.
     /// </summary>
+    /// <remarks>
+    /// A drop on the connection the opposite end is bound to is refused: the plan keeps the wire's route and
+    /// the end's binding as they are.
+    /// </remarks>
     public static Plan For(Wire wire, bool atStart, SnapCandidate drop)
     {
         ArgumentNullException.ThrowIfNull(wire);
@@ -49,17 +53,24 @@
         // The route is copied so the plan never touches the wire's own vertex list until it is
         // applied.
         var route = new List<Point2D>(wire.Vertices);
-        WireReflow.DragEnd(route, atStart ? 0 : route.Count - 1, drop.Point);
         // Rebinds compares against the end's old reference, so a drop back on the same pin or
         // junction is no rebind.
         var newRef = SnapRefs.ConnectionFor(drop);
         var previous = atStart ? wire.StartRef : wire.EndRef;
+        var opposite = atStart ? wire.EndRef : wire.StartRef;
+        // Both ends on one connection would join nothing. Two unbound ends are no such loop.
+        if (newRef is not null && newRef == opposite)
+        {
+            return new Plan(route, previous, false);
+        }
+
+        WireReflow.DragEnd(route, atStart ? 0 : route.Count - 1, drop.Point);
         return new Plan(route, newRef, newRef != previous);
     }
 
     /// <summary>
     /// The result of a wire-end drag — the route as it stands when the button comes up, the
-    /// binding the released end takes (or <c>null</c> where it lands on nothing), and whether that binding
+    /// binding the released end takes (or <c>null</c> where it is left unbound), and whether that binding
     /// differs from the one it leaves.
     /// </summary>
     public readonly record struct Plan(
@@ -68,7 +79,8 @@
         bool Rebinds)
     {
         /// <summary>
-        /// The end's position — the point <see cref="WireReflow.DragEnd"/> placed it on.
+        /// The end's position — the point <see cref="WireReflow.DragEnd"/> placed it on, or the one it
+        /// already had when the drop was refused.
         /// </summary>
         public Point2D EndAt(bool atStart) => atStart ? Vertices[0] : Vertices[^1];
 
